The tests here share one data provider, built once for the class. Nothing checks that a helper or builder leaves that provider as it found it. If one did change the data, its own test could still pass, while another test would pass or fail depending on which ran first. Please cover this: the payment, state company and payroll helpers, the Excel and PDF builders and the parameter script should each give the same answer when run again on the same data, and running the builders after one another should not change what any of them produces.

The provider field is static and read-only, and its summary says that it is built once for the class and shared by every test. Read-only protects the reference and says nothing about the data behind it. Any helper that sorted, trimmed, filled in or consumed something inside the provider would hand the altered state to whichever test comes next, and the field declaration gives no hint that this could happen.

That matters because the tests are about filings. In real use the same data probably serves a preview, then an approval, then a build, so a helper that answers correctly only the first time is a real defect. A test that makes a call once and checks the answer cannot see it: the first answer is right, and the damage shows up somewhere else or nowhere at all.

The order of tests makes it worse. xUnit runs the methods of one class one at a time but promises no order that a reader should lean on. A side effect in one builder would therefore surface as a failure in an unrelated test, or disappear when that test is run alone. I want the failure to appear in a test whose name says what went wrong.

The simplest idea is to make each call twice on the shared provider. That is weaker than it looks. If an earlier test has already altered the shared data, both calls see the same altered state and agree with each other. The first of the two runs has to start from data that nothing else has read, so these tests need a provider of their own.

So I move the loading into a small method, LoadProvider, and let the shared field call it. The field keeps its type and its data file, so the tests that use it see what they see today. The static initialiser for the data folder stands above the provider field, and static fields initialise in textual order, so the path is already set when the method runs. Keeping that order is the one thing to watch.

I consider giving every test a fresh provider and dropping the shared one. That would hide side effects instead of exposing them, since each test would always begin with clean data. Keeping the shared field and adding explicit second runs is the better trade: the existing tests stay untouched, and the property I care about is stated directly.

For the static helpers, I run the same set of questions twice in a loop over one private provider. Each pass expects 600 for federal income tax, 150 for Medicare and 750 for the payment amount, with an empty error list created for that pass. It also asks for the New York state company and for the missing SUTA wages, and finally compares the total liability with the figure read before the loop.

Take a fault where GetPaymentTotals uses up the payments as it adds them. A lone call still returns 750, so a test that calls once on clean data passes. With the loop, the first pass also gets 750, but the second finds no payments left and fails at the 600 check. With sound code both passes give 600, 150 and 750, and the test stays quiet.

For the workbook I do not compare bytes. An xlsx file is a zip package and may carry creation times, so two correct builds could differ. Instead I read every cell back and list it as sheet index, row, column and text, with the detail file as the last entry. If the sheet is the first one, the first data row begins with the line 0|1|0|111-22-3333. A moved, missing or changed cell then makes the lists unequal, and xUnit reports where they part.

Comparing two results has a trap of its own: two empty lists are equal. The workbook test therefore also requires a line that ends with row 1, column 0 and the known number, and the PDF test requires the known employer number in its second field. I match only the end of the workbook line, because the position of the sheet is not what this test is about. Rows that do not exist come back from NPOI as null, so the reader skips them.

The PDF gets the same treatment on a smaller scale. A document may also hold identifiers or dates that vary between builds, so I compare the values of the two form fields, EmployerName and EmployerEIN. The comparison uses the raw string form on both sides, and only the check against the known number trims the parentheses.

The parameter script needs both halves checked. Two separate collectors run over one provider, so an error list kept on the first cannot leak into the second and confuse the result. Names and values must match in order, nulls included, and the second collector must report exactly one error, the missing TaxYear. If the first run had written a default for that field into the data, the second would have no error and Single would throw.

Repeating each builder by itself still misses one builder disturbing another. The last test runs the script, the PDF and the workbook on one provider, then compares what that provider yields with what a newly loaded one yields, and checks the total liability as well. Here the fresh provider is the reference, because comparing the used provider only with itself would miss a change made before the first comparison.

The two comments that describe one provider for every test stop being true, so the header and the field summary have to say that some tests load their own. The extra cost is a few more reads of a small XML file and a few more builds, which I accept. None of the existing expectations needs to change. I still have to run the new cases to learn whether the helpers and builders really behave this way; if one fails, the fault probably lies in the code under test and not in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Calls EFPCore's static helpers and the Excel, PDF and parameter-script builders directly, all
- * reading one XmlDataProvider loaded from Data/efpcore-data.xml, with specs and scripts taken from
+ * reading Data/efpcore-data.xml through one shared XmlDataProvider, or through a newly loaded one
+ * where a test checks that a repeated run changes nothing, with specs and scripts taken from
  * Data/StandIn. Outputs are read back with NPOI for the workbook and PdfSharp for the filled form,
  * and errors come back either in a list passed in or in each builder's Errors property.
  */
@@ -20,9 +21,17 @@
     {
         private static readonly string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
         /// <summary>
-        /// Built once for the class and shared by every test.
-        /// </summary>
-        private static readonly IDataProvider provider = new XmlDataProvider(File.ReadAllBytes(Path.Combine(data, "efpcore-data.xml")));
+        /// Built once for the class and shared by every test that does not load its own.
+        /// </summary>
+        private static readonly IDataProvider provider = LoadProvider();
+
+        /// <summary>
+        /// Loads the same data into a provider that nothing has read from yet.
+        /// </summary>
+        private static IDataProvider LoadProvider()
+        {
+            return new XmlDataProvider(File.ReadAllBytes(Path.Combine(data, "efpcore-data.xml")));
+        }
 
         private static byte[] Spec(string name)
         {
@@ -51,6 +60,26 @@
         }
 
         [Fact]
+        public void CoreHelpersAnswerTheSameOnASecondCall()
+        {
+            var own = LoadProvider();
+            var liability = own.TotalLiability("C1", "US", "Withholding");
+            // The second pass fails if anything in the first one altered the provider's data.
+            for (var run = 1; run <= 2; run++)
+            {
+                var errors = new List<EFPError>();
+                var totals = EFPCore.GetPaymentTotals(own, "US", "Withholding", new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), null, errors, SourceWorkspaceType.GSC);
+                Assert.Equal(600m, totals["Federal Income Tax"]);
+                Assert.Equal(150m, totals["Medicare"]);
+                Assert.Equal(750m, totals["Payment Amount"]);
+                Assert.Empty(errors);
+                Assert.Equal("NY-44", EFPCore.GetStateCompany(own, "C1", "NY")["StateW2ID"]);
+                Assert.Equal(EFPValidationTypes.NoPayrollData, EFPCore.CheckPayrollColumns("C1", "First Company", "NY", "State", own, new List<string> { "QuarterlySutaWages" }, false).Single().ErrorID);
+                Assert.Equal(liability, own.TotalLiability("C1", "US", "Withholding"));
+            }
+        }
+
+        [Fact]
         public void FrequencyStateCompanyAndPayrollColumns()
         {
             // The frequency comes from the span: three months is Quarterly, a whole year Annual, a
@@ -112,6 +141,41 @@
         }
 
         [Fact]
+        public void ExcelCreatorWritesTheSameCellsOnASecondRun()
+        {
+            var own = LoadProvider();
+            var first = W2WorkbookContent(own);
+
+            // Two empty workbooks would be equal too, so one known cell must be there.
+            Assert.Contains(first, line => line.EndsWith("|1|0|111-22-3333", StringComparison.Ordinal));
+            Assert.Equal(first, W2WorkbookContent(own));
+        }
+
+        /// <summary>
+        /// Builds the W-2 workbook and lists each cell as sheet|row|column|text, the detail file last.
+        /// </summary>
+        private static List<string> W2WorkbookContent(IDataProvider source)
+        {
+            byte[] detail = null;
+            var workbook = new XSSFWorkbook(new MemoryStream(new EFileCreatorExcel().CreateEFile(Spec("w2-excel.xml"), source, ref detail)));
+            var content = new List<string>();
+            for (var s = 0; s < workbook.NumberOfSheets; s++)
+            {
+                var sheet = workbook.GetSheetAt(s);
+                for (var r = 0; r <= sheet.LastRowNum; r++)
+                {
+                    var row = sheet.GetRow(r);
+                    if (row != null)
+                    {
+                        content.AddRange(row.Cells.Select(c => s + "|" + r + "|" + c.ColumnIndex + "|" + c));
+                    }
+                }
+            }
+            content.Add(Encoding.ASCII.GetString(detail));
+            return content;
+        }
+
+        [Fact]
         public void PdfCreatorFillsTheTemplateFields()
         {
             var creator = new PdfCreator();
@@ -124,6 +188,25 @@
             Assert.Equal("Acme Tools", pdf.AcroForm.Fields["EmployerName"].Value.ToString().Trim('(', ')'));
             Assert.Equal("12-3456789", pdf.AcroForm.Fields["EmployerEIN"].Value.ToString().Trim('(', ')'));
             Assert.Empty(creator.Errors);
+        }
+
+        [Fact]
+        public void PdfCreatorFillsTheSameValuesOnASecondRun()
+        {
+            var own = LoadProvider();
+            var first = W3FieldValues(own);
+
+            Assert.Equal("12-3456789", first[1].Trim('(', ')'));
+            Assert.Equal(first, W3FieldValues(own));
+        }
+
+        /// <summary>
+        /// Builds the W-3 form and gives the employer's name and EIN as the fields hold them.
+        /// </summary>
+        private static string[] W3FieldValues(IDataProvider source)
+        {
+            var pdf = PdfReader.Open(new MemoryStream(new PdfCreator().CreatePdf(Spec("w3-pdf.xml"), Spec("w3-template.pdf"), source)), PdfDocumentOpenMode.Import);
+            return new[] { "EmployerName", "EmployerEIN" }.Select(name => pdf.AcroForm.Fields[name].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -145,5 +228,35 @@
             Assert.Equal(EFPErrorType.ValidationError, missing.ErrorType);
             Assert.Equal(EFPErrorSeverity.Blocking, missing.Severity);
         }
+
+        [Fact]
+        public void ParameterScriptGivesTheSameValuesAndErrorOnASecondRun()
+        {
+            var own = LoadProvider();
+            var script = File.ReadAllBytes(Path.Combine(data, "StandIn", "scripts", "w2-params.xml"));
+            var collector = new SubmissionParameterCollector();
+
+            var first = new SubmissionParameterCollector().GetSubmissionParameterValues(script, "Filing", own, "US", "W-2", false);
+            var second = collector.GetSubmissionParameterValues(script, "Filing", own, "US", "W-2", false);
+
+            Assert.Equal(first.Select(p => p.Name), second.Select(p => p.Name));
+            Assert.Equal(first.Select(p => p.Value), second.Select(p => p.Value));
+            Assert.Equal("The required field 'TaxYear' is missing.", collector.Errors.Single().Message);
+        }
+
+        [Fact]
+        public void BuildersRunAfterOneAnotherGiveWhatTheyGiveOnFreshData()
+        {
+            var own = LoadProvider();
+            var script = File.ReadAllBytes(Path.Combine(data, "StandIn", "scripts", "w2-params.xml"));
+            new SubmissionParameterCollector().GetSubmissionParameterValues(script, "Filing", own, "US", "W-2", false);
+            W3FieldValues(own);
+            W2WorkbookContent(own);
+
+            // The used provider is held against a newly loaded one, not against itself.
+            Assert.Equal(W3FieldValues(LoadProvider()), W3FieldValues(own));
+            Assert.Equal(W2WorkbookContent(LoadProvider()), W2WorkbookContent(own));
+            Assert.Equal(LoadProvider().TotalLiability("C1", "US", "Withholding"), own.TotalLiability("C1", "US", "Withholding"));
+        }
     }
 }
